The end screen never uses its background fields: `BG`, `BGs` and `BGIndex` are declared, but every game over shows whatever texture the `BG` widget was given in the editor. The screen should show the configured backgrounds, stepping through them in order each time it appears. It should also offer a random pick instead. When no backgrounds are configured, it must keep working exactly as today.

Each time the end screen becomes active, `OnEnable` does three things: it hides the banner, asks for the game-over ad and plays the celebration sound. The class also declares a `UITexture` called `BG`, an array of textures `BGs` and a private `BGIndex`. Nothing in the class reads or writes them. So whatever designers put into `BGs` is ignored, and the player sees the same backdrop after every round. `BGIndex` was clearly meant as a cursor into that array, which makes it clear what is missing.

The natural hook is `OnEnable`, since that is where the screen already reacts to being shown. I will add one call there, after the sound, to a small private method near the end of the class. That method picks a texture and assigns it to `BG.mainTexture`. It steps through the array in order by default. A public `randomBG` flag, off by default, lets the inspector switch to a random pick with `Random.Range (0, BGs.Length)`. The file imports `System.Collections` but not `System`, so that name resolves to Unity's `Random`. The int overload excludes the upper bound, so every index from 0 to `Length - 1` can come up.

I use the stored index first and advance it afterwards, rather than the other way round. The first showing should use the first element, and `BGIndex` starts at 0. The index is taken modulo `BGs.Length` before use, so a shorter array assigned later in the inspector cannot cause an out-of-range read. With three backgrounds in sequential mode, the first four showings give elements 0, 1, 2 and then 0 again. Today all four would show the editor texture. With a single background, every showing gives element 0. In random mode `BGIndex` is left untouched, so switching the flag back off resumes the sequence where it stopped.

The main edge case is an unconfigured screen. In the test setup the component is created on a bare object, probably with `BG` and `BGs` unset, and in scenes someone may simply not fill the array. The method therefore returns early when `BG` is null, `BGs` is null or `BGs` is empty, and leaves the widget alone. That keeps the sharing swap, the navigation buttons and the ad and sound calls exactly as they are. The new call comes after them, so their order does not change either. No saved data or settings are involved: the cursor lives only on the component for the session.

A test should assign a `UITexture` and an array of two or three textures, then disable and re-enable the object several times. It should check that `mainTexture` follows the array order and wraps around. A second case should leave `BGs` empty and confirm that enabling the screen neither throws nor changes the texture. With `randomBG` on, the test can only assert that the chosen texture is one of the array's elements.

@@ -19,6 +19,7 @@
 		AdvertisementManager.Instance.HideBannerAd ();
 		AdvertisementManager.Instance.ShowAd (eAdsLoop.GAMEOVER);
 		Singleton<SoundManager>.Instance.PlayCelebrationSound();
+		ShowNextBackground ();
 	}
 	// Update is called once per frame
 	void Update () 
@@ -87,4 +88,24 @@
 		// Replay pushes the SelectionScene state, whereas this method pops the menu back to it.
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.SelectionScene);
 	}
+
+	// When true, each showing picks a random entry of BGs instead of stepping through them in order.
+	public bool randomBG = false;
+
+	void ShowNextBackground()
+	{
+		// Without a target texture or any backgrounds to choose from, the current look is kept.
+		if (BG == null || BGs == null || BGs.Length == 0) {
+			return;
+		}
+		int index;
+		if (randomBG) {
+			index = Random.Range (0, BGs.Length);
+		} else {
+			// The modulo guards against the array having been shortened since the last showing.
+			index = BGIndex % BGs.Length;
+			BGIndex = (index + 1) % BGs.Length;
+		}
+		BG.mainTexture = BGs [index];
+	}
 }
